The touch and joystick demos in the battle tutorial always run for their full two seconds with the game paused, and the player has no way to move on sooner. Someone who already knows the controls, or is replaying the tutorial, just has to wait. Let the player end either demo early by tapping the screen. A skipped demo must leave the same input mode and resume the game just as a finished one does. Stray taps carried over from the fight must not skip it, and designers should be able to turn skipping off or tune it on the prefab.

Steps 1 and 2 of the tutorial are pure demonstrations. Each one is ended by AutoFinishStep, a coroutine that waits a fixed two seconds, puts the input into the mode the step is about and then closes the guide. Nothing else ends them from the player's side: Update is empty, and each step starts with the guide's collider disabled, with only step 4 turning it back on. A tap during a demo therefore has no effect on this component.

The need is small but real. The game is paused during the demo, so two seconds is two seconds of a stopped battle, and two demos make four. I want a tap to mean that the player has seen enough, while the timed ending stays as it is for anyone who does not touch the screen.

The ending itself has to be the same in both cases. The timed path does more than hide something: for index 1 it changes the input type when RoleInput.IsTouchInput is false, and step 2 is the mirror case. If a skip only closed the guide, a player who skips the touch demo while in joystick mode would stay in joystick mode, unlike one who waits. So I split the part after the wait into FinishDemoStep, which the coroutine calls after its two seconds and the skip calls directly.

The obvious alternative is to enable the collider for the demos and reuse the tap handling that step 4 already relies on. I decide against it. That collider is deliberately off for these steps, and turning it on changes what receives touches while the demo is shown. The step 4 tap handling is also about hiding the movement hint, not about choosing an input type. Reading the pointer in Update keeps the feature local and works for mouse and touch alike, since Unity by default reports the first finger as mouse button 0.

A skip must also cancel the pending timer. If the player skips at 0.9 seconds and the coroutine is left alone, it wakes at two seconds and closes the guide again, which resumes the game a second time. By then something else may have paused it. So the skip stops AutoFinishStep by name, the same way PlayJoystickStep already does, and only then finishes the step.

The trickier question is which touches count. The demo opens in the middle of a fight, so the player is probably tapping or holding a finger down at that moment. Reacting to any release would let a finger that was already down end the demo as it lifts. I only accept a release whose press began while the demo was running, and the press must come at least m_skipDemoDelay seconds in, half a second by default. Finishing on release rather than on press also means the pause and the screen mask are still in place for most of the gesture. How the release in that last frame is shared with the battle input still has to be checked on a device.

Two cases with the defaults show the difference. Step 1 starts in joystick mode and the player presses at 0.8 seconds and releases at 0.9. Today the demo runs on to two seconds and then switches to touch input. With the change, the press satisfies the half-second delay, the release stops the timer and calls FinishDemoStep with 1, and the switch to touch input happens at 0.9 seconds. If the press instead lands at 0.3 seconds, it is recorded as not counting, its release does nothing, and the demo ends at two seconds as it does now.

The state behind this is three private fields: the demo step being played, with 0 for none, the time it began, and whether a valid press is in progress. I set the first two at the start of AutoFinishStep, because Unity runs a coroutine up to its first yield as soon as it is started. That covers both demo steps without touching how either of them launches. The start time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so the delay and the two seconds cannot drift apart.

That state must not outlive its demo. PlayJoystickStep clears it right after cancelling the old timer, so moving to the selection step mid-demo cannot leave a tap that finishes step 1 underneath it. Close clears it too, which covers the timed ending, the skip and any direct call. A finger held down across the change from step 1 to step 2 is covered as well, since its valid-press mark is gone when step 2 begins.

The two settings, m_canSkipDemo and m_skipDemoDelay, are public fields on the component like the existing buttons, so they can be edited on the prefab. An existing prefab that has no saved value for them takes the initializers, so skipping is on without resaving it. A delay of two seconds or more effectively disables skipping, because the timer ends the demo first. Clearing m_canSkipDemo gives exactly the fixed two-second demos.

SceneLogic starts all four steps through Play with just the step constant, and that call stays as it is. What it can notice is that the game may resume sooner than two seconds after a demo starts. If it spaces the Touch and Joystick steps by its own timer, a skip probably just gives the player some free play in between, but that is worth checking. The header comment and the one in the touch case speak only of the two-second ending, so both need to mention the skip.

A test should pin down that an untouched demo still ends at two seconds, that a press and release after the delay ends it once with the correct input mode, and that the timer does not close the guide again afterwards. It should also cover a press inside the delay, a finger already down when the demo opens, and skipping switched off; all three must leave the full two seconds in place.

@@ -1,8 +1,9 @@
 /*
  * Plays the four-step control tutorial in battle. Play checks the index and the battle state,
  * pauses the game, and either loads the prefab asynchronously or reuses the existing instance.
- * Steps 1 and 2 show the touch and joystick demos and finish on their own after 2 s, forcing the
- * matching input type. Step 3 waits for the player to choose a mode, and the choice removes the
+ * Steps 1 and 2 show the touch and joystick demos and finish on their own after 2 s, or sooner if
+ * the player taps to skip them; both ways force the matching input type.
+ * Step 3 waits for the player to choose a mode, and the choice removes the
  * guide. Step 4 shows a movement hint that stays until the first drag. Close undoes the pause and
  * the screen mask; Del and CheckDel also clear the shared static references.
  */
@@ -88,6 +89,23 @@
     public UIButton m_joystickModeBtn;
     #endregion
 
+    #region 2.跳过演示
+    /// <summary>
+    /// Whether a tap may end the touch and joystick demos before their time is up.
+    /// </summary>
+    public bool m_canSkipDemo = true;
+    /// <summary>
+    /// Seconds after the start of a demo during which new presses do not count as a skip.
+    /// </summary>
+    public float m_skipDemoDelay = 0.5f;
+
+    // The demo step being played (1 or 2), or 0 when no demo can be skipped.
+    int m_demoStep = 0;
+    float m_demoStartTime = 0f;
+    // True while a press that counts as a skip is waiting for its release.
+    bool m_skipPressed = false;
+    #endregion
+
 
     void Start()
     {
@@ -97,6 +115,38 @@
 
     void Update()
     {
+        UpdateDemoSkip();
+    }
+
+    /// <summary>
+    /// Ends the running demo early when a press that began during it is released.
+    /// </summary>
+    void UpdateDemoSkip()
+    {
+        if (!m_canSkipDemo || m_demoStep == 0)
+        {
+            return;
+        }
+
+        // Presses right after the start are probably still meant for the fight, so they are
+        // ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_skipPressed = Time.time - m_demoStartTime >= m_skipDemoDelay;
+        }
+
+        if (m_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            // The timed finish must not run as well, or it would resume the game a second time.
+            StopCoroutine("AutoFinishStep");
+            FinishDemoStep(m_demoStep);
+        }
+    }
+
+    void ResetDemoSkip()
+    {
+        m_demoStep = 0;
+        m_skipPressed = false;
     }
 
     public void PlayJoystickStep(int index)
@@ -110,6 +160,8 @@
         // Cancels a pending auto-finish from an earlier step. It must be stopped by name because
         // it was started by name.
         StopCoroutine("AutoFinishStep");
+        ResetDemoSkip();
+
         switch (index)
         {
             case 1: //展示触屏
@@ -121,7 +173,8 @@
                 m_touchModeObject.SetActive(true);
                 HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, true);
 
-                // After 2 s, AutoFinishStep switches to touch input and closes the guide.
+                // After 2 s, or sooner if the player skips the demo, the step switches to touch
+                // input and closes the guide.
                 StartCoroutine("AutoFinishStep", index);
                 break;
             case 2: //展示摇杆
@@ -281,8 +334,21 @@
 
     IEnumerator AutoFinishStep(int index)
     {
+        // From here until the step finishes, UpdateDemoSkip may end it early.
+        m_demoStep = index;
+        m_demoStartTime = Time.time;
+
         yield return new WaitForSeconds(2f);
 
+        FinishDemoStep(index);
+    }
+
+    /// <summary>
+    /// Switches to the input type of the demo step and closes the guide. Used by both the timed
+    /// finish and the skip.
+    /// </summary>
+    void FinishDemoStep(int index)
+    {
         // ChangeInputType toggles the mode, so it is called only when the current mode differs
         // from the step's mode: step 1 needs touch, step 2 needs joystick.
         if (index == 1 && !RoleInput.IsTouchInput)
@@ -307,6 +373,8 @@
 
     public void Close()
     {
+        ResetDemoSkip();
+
         if (this.collider != null)
         {
             this.collider.enabled = false;
